The three manual-motion commands, ManualCommand, TurboCommand and SetManualCommand, each carry their own identical copy of the code that ties CanExecuteChanged to WPF's requery event, and two of them also repeat the same always-true CanExecute. Any change to how commands are re-queried has to be made three times, and the copies hide the little that is specific to each command. Please have this shared behaviour stated once, and make SetManualCommand's availability rule read directly as the condition it describes. Constructors, CanExecute results, Execute behaviour and event subscription must stay as they are for callers.

ManualCommand, TurboCommand and SetManualCommand all implement ICommand directly, and each spells out the whole interface. The CanExecuteChanged event is the same in all three: the add accessor passes value to CommandManager.RequerySuggested and the remove accessor takes it off again. Nothing in those accessors depends on the command they sit in. ManualCommand and TurboCommand also have the same CanExecute, whose body is a single return true.

The cost is mostly in reading and upkeep. TurboCommand really consists of one statement, the flip of jog.Turbo, yet it is surrounded by more lines of interface plumbing than of its own work. Someone comparing the three commands has to check the accessors line by line to be sure that they do not differ. And if the requery hook ever has to change, three places must change together, with nothing to signal that one was forgotten.

What these commands share is a real concept: a command whose availability WPF asks about again whenever the CommandManager suggests it. That deserves one place. I want an abstract base class, RequeryCommand, which implements ICommand, owns the event, answers true from a virtual CanExecute and leaves Execute abstract. The three commands then derive from it and keep only their own state and behaviour.

The base has to be public, because the commands are public classes and C# does not allow a public class to derive from a less accessible one. That adds one visible type to the namespace. I consider that acceptable, since it is abstract and creates no new way of running anything. Whether some other type in NcTune already has that name still has to be checked, though it is probably free.

I considered a general command that takes delegates for execute and can-execute. It would remove the classes almost entirely, but the program constructs them by name: InnerControlViewModel creates a SetManualCommand from a channel, and a test creates NcTune.ManualCommand with a direction, a start flag and an index and calls Execute(null). Those constructors have to stay, so delegates would only add a layer beneath classes that must exist anyway. A static helper for subscribing would be weaker still, since every class would keep its own event with two accessors.

A tempting variant is to let the base hold an ordinary event and raise it from one RequerySuggested subscription. I do not want that. RequerySuggested keeps its handlers by weak reference, and today the subscriber's own delegate is handed straight to it. An ordinary event field would hold subscribers strongly and change lifetimes in the UI. So the accessors move to the base exactly as they are, with value passed through untouched in both directions.

For CanExecute I prefer a virtual method with a true default to an abstract one. Two of the three commands have no condition at all, and an abstract method would force both to keep the very repetition I want to be rid of. SetManualCommand is the exception and overrides it. The default is also the harmless reading for a command that states no rule: it is available.

The override deserves care. If SetManualCommand declared CanExecute without the override keyword, the code would still compile with a warning, but a call through ICommand would reach the base and always answer true. The button would then be enabled on a busy channel. So the keyword is essential here, and any check of this rule should go through an ICommand reference rather than only the concrete type. For Execute the compiler guards us, because the base member is abstract.

While that method is open, its body can say what its comment says. Today it tests the three reasons for refusal, joined with or, returns false inside the branch and true after it. The comment above describes the positive rule: an idle channel, a non-null parameter and an Increase motion. Returning the conjunction of those three conditions directly expresses that rule without inverting it in the reader's head. The comment stays true as it stands.

The rewrite is the plain negation of the old test. State differing from Idle becomes State equal to Idle, and the two null comparisons turn into non-null comparisons. The order is kept, so channel.State is still read first, and evaluation still stops at the first condition that decides the result. The inequality and equality operators should be exact opposites here, since ChannelState is probably an enum and the other two are comparisons with null.

Take a SetManualCommand on an idle channel whose increase field is set, with the parameter "2". Under the present lines none of the three refusals holds, so the if is skipped and the method returns true. Under the new line all three conditions hold and the result is true. With a null parameter on the same channel, the present code enters the branch at the second test and returns false; the new expression stops at parameter != null and also gives false.

For ManualCommand, take direction 1, start flag true and some index, with a null parameter. CanExecute answers true today from its own method and will answer true from the inherited one. Execute keeps its call to MainLua.CallFunction with "Target.Manual.Start", the index and "P". TurboCommand likewise keeps flipping jog.Turbo, so two executions in a row return the flag to where it began.

Callers should notice nothing. JogInfo takes its start and stop commands from ManualCommandInfo, and objects derived from RequeryCommand still are ICommand instances, so assignments and bindings keep working. Calls to CanExecute or the event on a concrete type resolve to the inherited members. The header comment does need a touch, because it says that each command hooks the event itself, and after this the common base does so on their behalf.

Tests should pin down the parts that inheritance could quietly break. Through an ICommand reference, a ManualCommand and a TurboCommand should answer true even for null, while a SetManualCommand should answer false for a null parameter, for a channel that is not idle and for a channel without an Increase motion, and true when all three conditions are met. A further check could subscribe a handler to one command, trigger a requery and confirm that it is called, then unsubscribe and confirm that it is not. That one needs a running dispatcher, so it probably costs more to set up than the others.

@@ -3,8 +3,9 @@
  * axis index and a direction letter, and ManualCommandInfo bundles the four start/stop and
  * positive/negative combinations for one index. TurboCommand toggles a Jog's turbo flag, and
  * SetManualCommand stores an optional manual type for a channel before switching it to manual
- * mode. Each command hooks CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-queries
- * CanExecute on its own input events.
+ * mode. RequeryCommand is their common base: it hooks CanExecuteChanged to
+ * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own input events, and it
+ * allows execution unless a command overrides CanExecute.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +16,38 @@
 
 namespace NcTune
 {
-    public class ManualCommand : ICommand
+    /// <summary>
+    /// Base for commands whose availability WPF re-queries through the CommandManager.
+    /// </summary>
+    public abstract class RequeryCommand : ICommand
+    {
+        /// <summary>
+        /// A command can always execute unless it overrides this with a condition of its own.
+        /// </summary>
+        public virtual bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public abstract void Execute(object parameter);
+
+        /// <summary>
+        /// Handlers go straight to RequerySuggested, which holds them by weak reference.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+            }
+        }
+    }
+
+    public class ManualCommand : RequeryCommand
     {
         /// <summary>
         /// A direction of 1 means positive; any other value is sent as negative.
@@ -31,32 +63,15 @@
             this.index = index;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             // For example, isStart true, index 2 and dir -1 call Target.Manual.Start with 2 and
             // "N".
             Runtime.Instance.MainLua.CallFunction(isStart ?  "Target.Manual.Start" : "Target.Manual.Stop", index, dir == 1 ? "P" : "N");
         }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                CommandManager.RequerySuggested += value;
-            }
-            remove
-            {
-                CommandManager.RequerySuggested -= value;
-            }
-        }
     }
 
-    public class TurboCommand : ICommand
+    public class TurboCommand : RequeryCommand
     {
         private Jog jog;
 
@@ -65,31 +80,14 @@
             this.jog = jog;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             // This flips the current value, so successive executions alternate turbo on and off.
             jog.Turbo = !jog.Turbo;
         }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                CommandManager.RequerySuggested += value;
-            }
-            remove
-            {
-                CommandManager.RequerySuggested -= value;
-            }
-        }
     }
 
-    public class SetManualCommand : ICommand
+    public class SetManualCommand : RequeryCommand
     {
         private Channel channel;
         private Increase increase;
@@ -102,19 +100,14 @@
             this.increase = channel["Increase"] as Increase;
         }
 
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             // Execution is allowed only for an idle channel with a non-null parameter and an
             // Increase motion.
-            if (channel.State != ChannelState.Idle || parameter == null || increase == null)
-            {
-                return false;
-            }
-
-            return true;
+            return channel.State == ChannelState.Idle && parameter != null && increase != null;
         }
 
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             int type;
             // A parameter that does not parse as an integer leaves the stored flag unchanged, but
@@ -125,18 +118,6 @@
             }
 
             ModeManager.ToManual(channel);
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                CommandManager.RequerySuggested += value;
-            }
-            remove
-            {
-                CommandManager.RequerySuggested -= value;
-            }
         }
     }
 
